Each AddAudio call creates a fresh Java byte[], copies the whole buffer into it and then throws it away. Audio is probably fed in small chunks many times a second, so this adds steady allocation and garbage-collection churn on the Java side of every recording session.

When successive buffers have the same length, as audio chunks usually do, the binding should stop allocating a new Java array each time. Everything else must stay as it is:

- A null buffer still reaches Java as null.
- Any bytes the Java side changes are still copied back into the caller's array.
- The copy back still happens when the Java call throws.

Today AddAudio resolves its method ID once and then does the same four things on every call. It calls JNIEnv.NewArray(p0), which allocates a Java byte[] of p0.Length and copies p0 into it. It calls addAudio with that array. In the finally block it copies the array back into p0 and deletes the local reference. The comment above the NewArray line says this outright: a 1024-byte p0 means a new 1024-element Java array each time. That array is garbage the moment the call returns.

Every other member of this binding is a setup or state call made a handful of times. AddAudio is the only one whose job is streaming data, so it is the one member likely to run at audio rate, once per captured chunk. If a recorder delivers 1024-byte chunks fifty times a second, the Java heap takes fifty short-lived arrays a second. The collector has to reclaim all of them, competing with the SDK's own matching work.

The fix is to keep one Java array per wrapper and refill it whenever the incoming buffer has the same length as the last one. Audio chunk sizes are usually fixed for a session. So after the first call, AddAudio pays only for the copy in (JNIEnv.CopyArray(p0, audio_buffer)) and the existing copy back, with no allocation. When the length changes, the old array is released and a new one is made with NewArray, as today. That call already copies p0, so the first call for a given length does no extra copy.

A local reference cannot be kept across calls because it dies with the native frame. So the new array is promoted with JNIEnv.NewGlobalRef, its local reference is deleted right away, and the global reference is stored in an instance field, audio_buffer, next to audio_buffer_length. I am using the JNIEnv helpers the binding already relies on (NewArray, CopyArray, DeleteLocalRef) and their counterparts from the same class (NewGlobalRef, DeleteGlobalRef, and the CopyArray overload that goes from managed to Java).

I thought about two alternatives and rejected both:

- **Dropping the copy back.** That would cut one copy per call, but it changes what callers see if the Java side ever writes into the buffer. The present comment documents that behaviour, so it stays.
- **Making the array static.** A static array would be shared by every wrapper and could never be released cleanly. An instance field ties its lifetime to the wrapper, and an override of Dispose(bool) releases the global reference before handing off to the base.

A shared array changes the threading story. Today two threads could call AddAudio at once, each with its own fresh array. With one shared array, one thread's CopyArray could overwrite bytes that Java is still reading for the other. So the refill, the call and the copy back all run under a lock on a private object. Dispose takes the same lock, so the reference cannot be deleted in the middle of a call. Calls on one wrapper are now serialised. I expect audio to be fed from one capture thread anyway, so this should cost nothing in practice.

The field initializer for the lock runs before the base constructor, so the lock exists even if Dispose runs from the finalizer. Deleting a global reference from that path is allowed.

The null case needs its own branch. Today NewArray(null) gives IntPtr.Zero, Java receives a null byte[], and the finally block does nothing because p0 is null. The new code checks for null first and passes new JValue(IntPtr.Zero). It returns without taking the lock or touching the reused array. Java therefore still sees null, and a null call between two real ones does not throw away a perfectly good array.

Failure paths need care too:

- If NewArray or NewGlobalRef throws while the array is being replaced, audio_buffer must not keep pointing at a reference that was already deleted. I therefore clear it to IntPtr.Zero right after DeleteGlobalRef. The next call sees zero and builds a fresh array, whatever audio_buffer_length says.
- If the Java call itself throws, the finally block still copies the array back into p0, as today. The array stays alive for the next call instead of being deleted.

There is one assumption I have to check against the SDK. The Java addAudio must not keep a reference to the array after it returns, for example by queueing it for later processing. If it did, a later refill would overwrite data the SDK still holds. An audio-ingest method of this shape probably consumes or copies the bytes before returning, but this still has to be checked before relying on it.

Here is the example from the old comment, traced through both versions, with three calls of 1024 bytes each.

Today, that makes:

- three Java arrays allocated,
- three copies of 1024 bytes in,
- three copies of 1024 bytes back,
- three local references created and deleted.

With the change, it makes:

- one array allocated, by NewArray on the first call, which also does that call's copy in,
- 1024-byte copies in on the second and third calls,
- a 1024-byte copy back on all three calls, as before,
- one global reference still held afterwards.

If a fourth call then brings 2048 bytes, the 1024-element array's global reference is deleted. A 2048-element array takes its place and is reused from then on.

A zero-length buffer follows the same rules: one empty Java array, then empty copies on later calls.

Several comments have to follow the code. The class header should say that AddAudio reuses an array while the length holds. The NewArray comment inside AddAudio now describes only the first or resized call; the same-length branch gets its own comment with the 1024-byte figure. The finally comment no longer talks about deleting the local reference. The method summary mentions that calls are serialised. The JValue slot comment moves with the stackalloc, which now sits before the null check so both branches can use it.

Public names and signatures do not change. AddAudio keeps its Register attribute and its byte[] parameter. The three new fields are private. Dispose(bool) is an override of an existing virtual, so nothing that calls Instance, Setup, EnableForegroundDiscovery or DisableAllDiscovery is affected. None of the other members touch the new state.

For tests against the recording JNIEnv, the first thing to pin down is array reuse. Two AddAudio calls with equal lengths should create exactly one Java array and pass the same array handle both times. A call with a different length should delete the old global reference and pass a new handle.

Beyond that, a test should cover:

- A null buffer still reaches addAudio as a zero reference and does not disturb the reused array.
- Bytes changed on the Java side still land in the caller's array, including when the call throws.
- Disposing the wrapper deletes the global reference, and it is deleted only once.

@@ -5,7 +5,9 @@
  * first use and reused afterwards. Instances wrap an existing Java reference through the internal
  * constructor, and the Instance property returns such a wrapper for the object Java's getInstance
  * hands back. Arguments are packed into a stack-allocated JValue array in the order the JNI
- * signature lists them, and results come back as bool or a wrapper object.
+ * signature lists them, and results come back as bool or a wrapper object. AddAudio is the one
+ * member called at audio rate, so it keeps a Java byte[] per wrapper and refills it while the
+ * buffer length stays the same, instead of allocating a new Java array on every call.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -66,6 +68,24 @@
         }
 
         /// <summary>
+        /// Releases the Java array that AddAudio reuses before the base class lets go of the
+        /// wrapped object. The lock keeps this from running in the middle of an AddAudio call.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            lock (audio_buffer_lock)
+            {
+                if (audio_buffer != IntPtr.Zero)
+                {
+                    JNIEnv.DeleteGlobalRef(audio_buffer);
+                    audio_buffer = IntPtr.Zero;
+                    audio_buffer_length = 0;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Static method ID for getInstance; it is zero until Instance is first read.
         /// </summary>
         private static IntPtr id_getInstance;
@@ -130,36 +150,77 @@
         private static IntPtr id_addAudio_arrayB;
 
         /// <summary>
-        /// "([B)V" means one Java byte[] argument and no result.
+        /// Global reference to the Java byte[] that AddAudio refills on each call; it is zero until
+        /// the first non-null buffer arrives and again after Dispose.
+        /// </summary>
+        private IntPtr audio_buffer;
+
+        /// <summary>
+        /// Length of the Java array behind audio_buffer. A buffer of any other length makes
+        /// AddAudio replace the array.
+        /// </summary>
+        private int audio_buffer_length;
+
+        /// <summary>
+        /// Guards audio_buffer so that two threads feeding audio at once never write into the same
+        /// Java array, and so that Dispose does not release it in the middle of a call.
+        /// </summary>
+        private readonly object audio_buffer_lock = new object();
+
+        /// <summary>
+        /// "([B)V" means one Java byte[] argument and no result. Calls on the same wrapper are
+        /// serialised because they share one Java array.
         /// </summary>
         [Register("addAudio", "([B)V", "")]
         public unsafe void AddAudio(byte[] p0)
         {
             if (id_addAudio_arrayB == IntPtr.Zero)
                 id_addAudio_arrayB = JNIEnv.GetMethodID(class_ref, "addAudio", "([B)V");
-            // NewArray creates a new Java byte[] and copies p0 into it, so Java works on a copy
-            // and not on the managed buffer. For a 1024-byte p0, this allocates a 1024-element
-            // Java array and copies all 1024 bytes in.
-            IntPtr native_p0 = JNIEnv.NewArray(p0);
-            try
-            {
-                // One JValue slot, matching the single argument in the signature.
-                JValue* __args = stackalloc JValue[1];
-                __args[0] = new JValue(native_p0);
-                // The cast reaches the base Handle, which is the JNI reference to the wrapped Java
-                // object that receives the call.
+            // One JValue slot, matching the single argument in the signature.
+            JValue* __args = stackalloc JValue[1];
+            if (p0 == null)
+            {
+                // A null buffer reaches Java as a null reference, and the reused array is left
+                // alone.
+                __args[0] = new JValue(IntPtr.Zero);
                 JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_addAudio_arrayB, __args);
-            }
-            finally
-            {
-                // This block runs even if the Java call throws. When p0 is non-null, the Java
-                // array is copied back into p0, so any bytes the Java side changed become visible
-                // to the caller. The local reference is then deleted instead of being held until
-                // the native frame returns.
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(native_p0, p0);
+                return;
+            }
+            lock (audio_buffer_lock)
+            {
+                if (audio_buffer == IntPtr.Zero || audio_buffer_length != p0.Length)
+                {
+                    // First call, or the length changed: NewArray creates a Java byte[] that
+                    // already holds a copy of p0, so Java works on a copy and not on the managed
+                    // buffer. A global reference keeps that array alive for later calls.
+                    if (audio_buffer != IntPtr.Zero)
+                        JNIEnv.DeleteGlobalRef(audio_buffer);
+                    audio_buffer = IntPtr.Zero;
+                    IntPtr native_p0 = JNIEnv.NewArray(p0);
+                    audio_buffer = JNIEnv.NewGlobalRef(native_p0);
                     JNIEnv.DeleteLocalRef(native_p0);
+                    audio_buffer_length = p0.Length;
+                }
+                else
+                {
+                    // Same length as before: only the bytes are copied into the existing Java
+                    // array, with no allocation. For a 1024-byte p0 this copies 1024 bytes into
+                    // the 1024-element array created on an earlier call.
+                    JNIEnv.CopyArray(p0, audio_buffer);
+                }
+                try
+                {
+                    __args[0] = new JValue(audio_buffer);
+                    // The cast reaches the base Handle, which is the JNI reference to the wrapped
+                    // Java object that receives the call.
+                    JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_addAudio_arrayB, __args);
+                }
+                finally
+                {
+                    // This block runs even if the Java call throws. The Java array is copied back
+                    // into p0, so any bytes the Java side changed become visible to the caller.
+                    // The array itself is kept for the next call.
+                    JNIEnv.CopyArray(audio_buffer, p0);
                 }
             }
         }
